The context menu can only be limited to "exactly one file" (AllowMultiSelect) or "any number". A handler that sends each selected file cannot say "at most five files", so selecting hundreds of files still shows its entries. Handlers need an optional upper limit on the selection size, above which the menu is not offered. The default must keep today's behaviour.

QueryContextMenu asks DragQueryFile for the number of files in the drop handle, passing UInt32.MaxValue as the index, and stores the result in cnt. It then builds the menu if either allowMultiSelect is true or cnt is exactly 1. That gives a handler only two choices: one file, or no limit. Commands that act on each file, such as sending them one by one, usually want a ceiling instead. Today the only way to get one is to let the menu appear and then refuse inside the Click handler, after the user has already picked the entry.

I will add an int MaxSelection property backed by a maxSelection field, placed beside allowMultiSelect and AllowMultiSelect, where derived classes already look for selection options. Zero means no limit and is the default, so SendMenu and the existing tests behave exactly as before. The check belongs in QueryContextMenu, next to the AllowMultiSelect condition, rather than in InvokeCommand. If the menu is not built, commands stays empty because it was just cleared, and the method returns currentPosition as 0, so the shell gets no entries. That matches how AllowMultiSelect false already hides the menu. Filtering in InvokeCommand would leave a visible entry that silently does nothing. Because DragQueryFile returns cnt as a UInt32, I compare cnt against (UInt32)this.maxSelection. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than letting the cast turn it into a huge limit.

The two options combine with a plain AND. With AllowMultiSelect false, only cnt == 1 passes, whatever limit is set. There is one edge case with MaxSelection 1 and AllowMultiSelect true: it behaves like AllowMultiSelect false, which is consistent. When Initialize failed and drop is 0, DragQueryFile probably reports 0 files. A count of 0 is within any limit, so that case behaves as it does today. I have to fix the comment above the condition so it also mentions the limit.

Examples: with MaxSelection 5 and AllowMultiSelect true, selecting 3 files gives cnt 3. 3 <= 5, so buildMenus runs and the return value counts every visited item, as it does now. Selecting 7 files gives cnt 7, the limit check fails, and QueryContextMenu returns 0. Today the same 7 files would build the full menu. With MaxSelection left at 0, both selections build the menu, exactly as now.

Tests should set MaxSelection on the single-command test menu, drive QueryContextMenu with a drop of n files through the existing helper, and assert a non-zero count at the limit and 0 above it. They should also check that the default 0 leaves results unchanged, and that assigning -1 throws.

@@ -44,6 +44,10 @@
         private Win32.IDataObject dataObject = null;
         private bool allowMultiSelect = true;
         /// <summary>
+        /// Largest number of selected files for which the menu is built; 0 means no limit.
+        /// </summary>
+        private int maxSelection = 0;
+        /// <summary>
         /// Maps a boxed int Position to its clickable MenuItem and is rebuilt on each
         /// QueryContextMenu; two leaves with the same Position make Hashtable.Add throw.
         /// </summary>
@@ -69,6 +73,22 @@
         {
             get { return this.allowMultiSelect; }
             set { this.allowMultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of selected files for which QueryContextMenu builds the menu;
+        /// 0, the default, means no limit. It combines with AllowMultiSelect, so both must allow
+        /// the selection.
+        /// </summary>
+        public int MaxSelection
+        {
+            get { return this.maxSelection; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSelection cannot be negative.");
+                this.maxSelection = value;
+            }
         }
         #endregion
 
@@ -253,8 +273,10 @@
                 this.rootIntPtr = hMenu.handle;
 
                 // With AllowMultiSelect false the menu appears only when exactly one file is
-                // selected, so 3 selected files give no items.
-                if ((!this.allowMultiSelect && cnt == 1) || this.allowMultiSelect)
+                // selected, so 3 selected files give no items. A non-zero MaxSelection also hides
+                // the menu when more files than that are selected.
+                bool withinLimit = this.maxSelection == 0 || cnt <= (UInt32)this.maxSelection;
+                if (withinLimit && ((!this.allowMultiSelect && cnt == 1) || this.allowMultiSelect))
                     this.buildMenus(hMenu, this.menuItems);
             }
 
